The breadcrumb view model leaves no trace of what happens to it. When a crumb shows up blank or stays hidden, nothing tells you which label was set, what it was set to, or whether its visibility changed. Null, empty and space-only labels look the same on screen but behave differently. Clicking a crumb reaches an empty handler and leaves no sign at all. Label changes and clicks should produce trace output that shows the crumb number, the old and new text, and the visibility, with no change to the bindings.

The class holds four label strings, and each has a setter that stores the value and raises two change notices. One is for the label itself and one is for its computed `VisibilityBreadCrumbN` property. Each visibility getter returns `Visibility.Collapsed` when the text is `""` or null, and `Visibility.Visible` otherwise. The four click commands are built with `keepTargetAlive` set to false and point at `OnClickBreadCrumbNAction` methods whose bodies are empty. The whole class is therefore pure state plus notifications, and none of it is observable except through the bound view.

That is the diagnostic gap. Three situations look identical on screen and differ underneath. A crumb that is collapsed because its text is null, one that is collapsed because its text is `""`, and one that is visible but blank because its text is a few spaces all look broken. The doc comment above the visibility properties even states that a space-only text counts as present, so a blank but visible crumb is an expected result of the current rule. Someone chasing it still has no way to see it happen. The clicks are worse: the command fires and the empty action returns, so a developer cannot tell a click that never reached the view model from one that reached it and did nothing.

I want each label assignment to write one trace line. The line gives the crumb index, the old text, the new text, the old visibility and the new visibility. The text needs to be rendered so that null, empty and whitespace can be told apart. I add a small formatter that returns `<null>` for null and wraps any other value in double quotes. With it, `""` prints as two quote marks and three spaces print as three spaces between quotes. Take an example where `BreadCrumb2Text` goes from null to "Motor". Today nothing is written. Afterwards one line reads `BreadCrumb: crumb 2 text <null> -> "Motor", visibility Collapsed -> Visible`. Assigning `""` to a crumb that shows "Motor" gives `text "Motor" -> "", visibility Visible -> Collapsed`.

The whitespace case gets its own extra line. When the new text is non-null, has a length above zero and trims to nothing, the crumb stays visible with nothing readable in it. A separate line saying the text is only whitespace and stays Visible points straight at that. I test length rather than compare against a literal so the check is plain about what it means. I do not change the visibility rule itself. The doc comment defines it, and changing it would alter what the view shows, which this task does not ask for.

For the old visibility I read the property before the backing field is overwritten, and for the new one I read it after. The getters are computed from the text on each read, so this gives the true before and after values without any extra storage. The trace call sits after the assignment and before the two `RaisePropertyChanged` calls. The notices keep their order, and any trace output from handlers that react to them comes after the line that explains the change. Writing the line after the notices would also work. Putting it before reads more naturally in a log, because cause precedes effect.

For clicks, each empty action body becomes a single call to a shared helper. The helper gets the crumb index, the current text and the current visibility. It writes `BreadCrumb: crumb N clicked, ...`. If the visibility is anything but `Visible`, it writes a second line saying the crumb was clicked while in that state. A click on a collapsed element should not happen through normal use, so that line points at a stale or wrong binding. The actions still do nothing else. I do not add navigation, because nothing in this class says where a crumb should lead. The comment above the helper says the trace is currently the only effect of a click, so nobody mistakes the tracing for the missing feature.

I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls survive release builds when the TRACE constant is defined, which is the default for C# projects. Tracing can then be enabled in the field by adding a listener in configuration, without rebuilding. With no listener configured, the default listener only forwards to an attached debugger, so normal runs see no visible difference. The file needs a new `using System.Diagnostics;` next to the existing imports. I did consider going through something from MVVM Light, but it offers no logging facility, and pulling in a logging library for one view model would be out of proportion.

The helpers are private and static and take everything they need as arguments. They therefore cannot touch the fields or raise notices by accident, and the four setters and four actions stay near-identical, as they are today. The public surface does not change. The commands, the four text properties and the four visibility properties keep their names and types. The owning view model creates one `BreadCrumb` as a private readonly field and exposes it through a `BreadCrumb` property for binding, and that keeps working as it is.

One edge case is assigning the same value again. The setter does not short-circuit on equal values and still raises both notices, so the trace line will show something like `"A" -> "A", visibility Visible -> Visible`. I keep that on purpose. It shows redundant assignments that may be causing needless binding updates, and suppressing the line would hide exactly that. Very long labels are written in full. Labels here are short crumb captions, so truncating them is not worth the extra code.

A test should attach a listener that collects lines and then check what is written. Setting `BreadCrumb1Text` to "A" from null writes exactly one line containing `<null> -> "A"` and `Collapsed -> Visible`. Setting it to three spaces writes the change line plus the whitespace line. Setting it to `""` writes no whitespace line. Executing `OnClickBreadCrumb3Command` while `BreadCrumb3Text` is null writes both the click line and the clicked-while-Collapsed line. The test should also confirm that the property-changed notices are still raised in the same order for the same names.

@@ -7,6 +7,7 @@
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Diagnostics;
 using System.Windows;
 
 namespace valviRel.de90_support_lib.Content.ParameteringUserControl.ViewModel
@@ -34,17 +35,50 @@
             OnClickBreadCrumb4Command = new RelayCommand(OnClickBreadCrumb4Action, false);
         }
 
-        void OnClickBreadCrumb1Action() {}
-        void OnClickBreadCrumb2Action() {}
-        void OnClickBreadCrumb3Action() {}
-        void OnClickBreadCrumb4Action() {}
+        void OnClickBreadCrumb1Action() { TraceBreadCrumbClick(1, BreadCrumb1Text, VisibilityBreadCrumb1); }
+        void OnClickBreadCrumb2Action() { TraceBreadCrumbClick(2, BreadCrumb2Text, VisibilityBreadCrumb2); }
+        void OnClickBreadCrumb3Action() { TraceBreadCrumbClick(3, BreadCrumb3Text, VisibilityBreadCrumb3); }
+        void OnClickBreadCrumb4Action() { TraceBreadCrumbClick(4, BreadCrumb4Text, VisibilityBreadCrumb4); }
+
+        // The click actions do not navigate anywhere yet, so this trace line is the only sign that a
+        // click reached the view model. A click on a crumb that is not Visible points at a stale binding.
+        private static void TraceBreadCrumbClick(int index, string text, Visibility visibility)
+        {
+            Trace.WriteLine(string.Format("BreadCrumb: crumb {0} clicked, text {1}, visibility {2}",
+                index, FormatCrumbText(text), visibility));
+            if (visibility != Visibility.Visible)
+            {
+                Trace.WriteLine(string.Format("BreadCrumb: crumb {0} was clicked while {1}", index, visibility));
+            }
+        }
+
+        // Written on every label assignment, including assignments of an unchanged value, because the
+        // setters raise their notices in that case too.
+        private static void TraceBreadCrumbTextChange(int index, string oldText, string newText, Visibility oldVisibility, Visibility newVisibility)
+        {
+            Trace.WriteLine(string.Format("BreadCrumb: crumb {0} text {1} -> {2}, visibility {3} -> {4}",
+                index, FormatCrumbText(oldText), FormatCrumbText(newText), oldVisibility, newVisibility));
+            if (newText != null && newText.Length > 0 && newText.Trim().Length == 0)
+            {
+                Trace.WriteLine(string.Format("BreadCrumb: crumb {0} text is only whitespace and stays Visible", index));
+            }
+        }
+
+        // Quotes the text so that null, empty and whitespace-only labels can be told apart in the trace.
+        private static string FormatCrumbText(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
 
         public string BreadCrumb1Text
         {
             get { return _BreadCrumb1Text; }
             set
             {
+                string oldText = _BreadCrumb1Text;
+                Visibility oldVisibility = VisibilityBreadCrumb1;
                 _BreadCrumb1Text = value;
+                TraceBreadCrumbTextChange(1, oldText, value, oldVisibility, VisibilityBreadCrumb1);
                 RaisePropertyChanged(() => BreadCrumb1Text);
                 // The visibility getter is computed from this text, so its notice must be raised
                 // too. Without it, a bound element would keep its old visibility.
@@ -56,7 +90,10 @@
             get { return _BreadCrumb2Text; }
             set
             {
+                string oldText = _BreadCrumb2Text;
+                Visibility oldVisibility = VisibilityBreadCrumb2;
                 _BreadCrumb2Text = value;
+                TraceBreadCrumbTextChange(2, oldText, value, oldVisibility, VisibilityBreadCrumb2);
                 RaisePropertyChanged(() => BreadCrumb2Text);
                 RaisePropertyChanged(() => VisibilityBreadCrumb2);
             }
@@ -66,7 +103,10 @@
             get { return _BreadCrumb3Text; }
             set
             {
+                string oldText = _BreadCrumb3Text;
+                Visibility oldVisibility = VisibilityBreadCrumb3;
                 _BreadCrumb3Text = value;
+                TraceBreadCrumbTextChange(3, oldText, value, oldVisibility, VisibilityBreadCrumb3);
                 RaisePropertyChanged(() => BreadCrumb3Text);
                 RaisePropertyChanged(() => VisibilityBreadCrumb3);
             }
@@ -76,7 +116,10 @@
             get { return _BreadCrumb4Text; }
             set
             {
+                string oldText = _BreadCrumb4Text;
+                Visibility oldVisibility = VisibilityBreadCrumb4;
                 _BreadCrumb4Text = value;
+                TraceBreadCrumbTextChange(4, oldText, value, oldVisibility, VisibilityBreadCrumb4);
                 RaisePropertyChanged(() => BreadCrumb4Text);
                 RaisePropertyChanged(() => VisibilityBreadCrumb4);
             }
